Several tests pull the record id out of the receipt path, each in its own way. Some cut a fixed 17 characters with no check, one checks only the start of the path, and one checks the full path format. If a respondent is still on a question, these tests fail later inside the SQL, far from the real cause. The typed last answer is also spelled out by hand.

Coverage has gaps too. Nothing checks that two respondents at once keep separate records, that every step back is counted, or that a radio-button answer is stored.

The tests here drive a Browser through the sample test and then read rows back with Stored. Every test that ends on the receipt needs the record id from the path "/receipt.aspx?id=N". Today this is done three ways. The data-field test and the receipt test call b.Path.Substring(17), and a comment explains that the prefix has 17 characters. The time-up test and the worker test call Substring("/receipt.aspx?id=".Length). Only the receipt test first asserts the whole path with the pattern ^/receipt\.aspx\?id=\d+$. The time-up test checks only StartsWith. The data-field and worker tests check nothing at all.

That is a real weakness. If the last post does not reach the receipt, Substring either throws or still returns something. For a path like "/test.aspx" it throws an out-of-range error. For a longer path it yields junk that goes into a SQL where clause. The failure then shows up as a wrong value from Stored, or a sqlite error, not as "the test did not finish". I want one place that asserts the receipt path fully and then returns the id. That way every finishing test fails at the right spot.

I am adding a private static RecordId(Browser) next to the existing Answer helper. It asserts the same pattern the receipt test already uses, then returns the part after the prefix. Every caller switches to it. This loosens nothing: the receipt test keeps its full-path check inside the helper, and the other three tests become stricter. For "/receipt.aspx?id=42" it returns "42", as Substring(17) does now. For "/test.aspx", Substring(17) throws a bare ArgumentOutOfRangeException today. With the helper, Assert.Matches fails and names the path. The comment in the data-field test that counts 17 characters would become false, so I reword it to say that RecordId reads the id back.

The second repeated step is the typed fourth answer. The navigation test shows that Heditable on the last question is "Answer2", and the worker test posts Hanswer2 with Hsender=Answer2 to send typed text. I am adding a small Typed(Browser, string) helper, in the same style as Answer, that sends exactly those two fields. The worker test uses it for "  Science Fiction ", so what it sends does not change. The new cases use it to finish their tests. I considered folding the whole four-answer finish into one helper. But the tests finish in different ways: one answers "x" four times, and one goes back and corrects answers. A single finish routine would hide the step each test actually checks.

With the helpers in place, I can add the missing cases. The most important is two respondents at once. Each Browser keeps its own cookies, so two browsers mean two sessions. The app keeps answers and data fields per session and writes them when the test finishes. If that state were shared or cross-wired, rows would come out swapped or mixed. The test starts Ann (30, 1.7) and Ben (40, 1.9), then posts their answers in turn. Ben answers the first question through button 1 with "Every month". As the worker test shows with Hanswer2 "Rarely", the stored item is whatever value was posted, whichever button sent it. Halfway through, both must show "Question 3/4". Then both finish with different typed answers.

The assertions in that test are that the two record ids differ, that each dataf row holds its own name, age and height, and that each datai1 row holds its own four items. I expect "Every week|x|No|poetry" for Ann and "Every month|y|Yes|drama" for Ben. The lower case follows from the rule the worker test already pins: typed answers are stored trimmed and in lower case. I read the height as 1.7 without ifnull, since it is a plain decimal like the 1.65 the worker test already reads back.

The second new case covers the go-back count. The worker test sees go_back 1 after a single Back, but nothing checks that a second step back adds to it. The new test answers two questions, then posts Back twice, chained as the radio test chains posts, and lands on "Question 1/4". The earlier answer must still be in Hanswer0. The navigation test shows answers coming back there on Back. After re-answering the first question, the second question must show its earlier "x" in Hanswer0 too. The test then finishes.

Expected row for that run: blank_answers 0, since every question gets an answer; last_answer 4; go_back 2; and correction_answers 0, since no Hcorrection=1 is sent. That gives "0|4|2|0". The items read "Every week|x|Yes|history", because the re-answered first question keeps "Every week" and the typed "History" is lowered.

The third gap is the radio variant. Today it only checks how the radio is drawn, including as checked after Forw and Back. Nothing checks that the choice survives into the saved row. After that existing check, the test moves Forw, which keeps the first answer instead of re-posting it. It answers the second and third questions and types the fourth. Then it reads datai1 from radio.mdb. That row must start with "Every month". I read from the variant's own file because Site.Variant makes a separate copy. The whole row should be "Every month|x|Yes|drama".

The receipt test also gains a link between what the page says and what is stored. It already asserts the text "NetTG. Record ID = N Thank you for taking part." It now also asserts that datac has a row with that id, written as soon as the respondent finishes. This follows the time-up test, which already reads id back from datac.

The time-up test keeps its meaning. It still requires the post after the 1.5 s sleep to land on the receipt, now with the stricter digit check, and still expects "id|4|0" from short.mdb. The checkbox and instruction cases stay as they are. The worker test reads the same three rows with the same expected strings; only the way it sends the last answer and reads the id changes.

Edge cases I am keeping in mind: RecordId must not accept an empty or non-numeric id. The \d+ anchored by $ covers that, so an echoed "1 < 2" query like the one the receipt test builds could never pass as a record id. Typed fixes the field name "Answer2". That holds for the sample test's fourth question, and every caller uses it only there. The parallel test must not log in twice with conflicting state. StartTest already handles login per browser, and both sessions run as the same admin user, which the worker test shows is stored in username.

All the new calls use what the file already uses: Browser.Post with field pairs, Field, Text, Path, StartTest with three strings, With and Site.Variant, Stored, and xunit's Assert.Matches, Contains and Equal, plus Assert.NotEqual from the same class. No new import is needed.

@@ -25,6 +25,22 @@
             return b.Post("Hanswer" + answer, value, "Hsender", "Answer" + answer);
         }
 
+        private static string RecordId(Browser b)
+        {
+            // A finished test lands on the receipt, whose id query holds the record id. The whole
+            // path is checked first, so a respondent still on a question fails here and not later
+            // in the SQL that reads the row.
+            Assert.Matches("^/receipt\\.aspx\\?id=\\d+$", b.Path);
+            return b.Path.Substring("/receipt.aspx?id=".Length);
+        }
+
+        private static Browser Typed(Browser b, string value)
+        {
+            // Sends text typed into the box of the fourth question, which Heditable names
+            // Answer2, as pressing Enter in it would.
+            return b.Post("Hanswer2", value, "Hsender", "Answer2");
+        }
+
         [Fact]
         public void InstructionShowsTheTextFileOfTheTest()
         {
@@ -70,12 +86,12 @@
 
             // A height with a thousands separator is no decimal of the field: it is stored as null, the rest of the row kept.
             b = StartTest("Cy", "50", "1,000.5");
-            // Four answers end the sample test, so the last post lands on the receipt;
-            // "/receipt.aspx?id=" has 17 characters, so Substring(17) leaves the record id.
+            // Four answers end the sample test, so the last post lands on the receipt, whose id
+            // query RecordId reads back as the record id.
             foreach (int i in new[] { 0, 1, 2, 3 }) Answer(b, 0, "x");
             // ifnull turns the null height into "-", and sqlite3 joins the columns with |, giving
             // Cy|50|-.
-            Assert.Equal("Cy|50|-", Stored("wintg.mdb", "select data1, data2, ifnull(data3, '-') from dataf where id=" + b.Path.Substring(17)));
+            Assert.Equal("Cy|50|-", Stored("wintg.mdb", "select data1, data2, ifnull(data3, '-') from dataf where id=" + RecordId(b)));
 
             With(Site.Variant("nofields.mdb", "delete from userf; update testd set v='false' where id=-14"), () =>
             {
@@ -142,6 +158,12 @@
                 // draw that radio as checked.
                 b.Post("Hanswer1", "Every month", "Hsender", "Forw").Post("Hsender", "Back");
                 Assert.Matches("id=\"Answer1\" type=\"radio\"[^>]*checked=\"checked\"", b.Html);
+                // Forw keeps the radio choice; the finished test must store it in its own copy.
+                b.Post("Hsender", "Forw");
+                Answer(b, 0, "x");
+                Answer(b, 0, "Yes");
+                Typed(b, "Drama");
+                Assert.Equal("Every month|x|Yes|drama", Stored("radio.mdb", "select item1, item2, item3, item4 from datai1 where id=" + RecordId(b)));
             });
         }
 
@@ -155,8 +177,7 @@
                 // so that post ends the test on the receipt.
                 Thread.Sleep(1500);
                 Answer(b, 0, "Every week");
-                Assert.StartsWith("/receipt.aspx?id=", b.Path);
-                string id = b.Path.Substring("/receipt.aspx?id=".Length);
+                string id = RecordId(b);
                 // Answers sent after the limit are not saved.
                 Assert.Equal(id + "|4|0", Stored("short.mdb", "select id, blank_answers, last_answer from datac where id=" + id));
             });
@@ -168,8 +189,10 @@
             Browser b = StartTest();
             foreach (int i in new[] { 0, 1, 2 }) Answer(b, 0, "x");
             Answer(b, 0, "Novels");
-            Assert.Matches("^/receipt\\.aspx\\?id=\\d+$", b.Path);
-            Assert.Contains("NetTG. Record ID = " + b.Path.Substring(17) + " Thank you for taking part.", b.Text);
+            string id = RecordId(b);
+            Assert.Contains("NetTG. Record ID = " + id + " Thank you for taking part.", b.Text);
+            // The id on the receipt names a row that the finished test has written.
+            Assert.Equal(id, Stored("wintg.mdb", "select id from datac where id=" + id));
             Assert.DoesNotContain("Warning", b.Text);
             // The id query is echoed on the receipt HTML-encoded: the escaped "1 < 2" shows as "1
             // &lt; 2" in the markup.
@@ -209,13 +232,63 @@
             Answer(b, 0, "Yes");
             // The typed answer is stored trimmed and in lower case: "  Science Fiction " becomes
             // "science fiction".
-            b.Post("Hanswer2", "  Science Fiction ", "Hsender", "Answer2");
-            string id = b.Path.Substring("/receipt.aspx?id=".Length);
+            Typed(b, "  Science Fiction ");
+            string id = RecordId(b);
 
             // blank answers, last answer, go-back count, corrections, user name, finished
             Assert.Equal("1|4|1|1|admin|1", Stored("wintg.mdb", "select blank_answers, last_answer, go_back, correction_answers, username, finished from datac where id=" + id));
             Assert.Equal("O'Neil|27|1.65|0", Stored("wintg.mdb", "select data1, data2, data3, data4 from dataf where id=" + id));
             Assert.Equal("Rarely||Yes|science fiction", Stored("wintg.mdb", "select item1, ifnull(item2, ''), item3, item4 from datai1 where id=" + id));
         }
+
+        [Fact]
+        public void RespondentsAtTheSameTimeKeepTheirOwnRecords()
+        {
+            // Each browser holds its own session; the answers are posted in turn, so state kept
+            // for the wrong session would show as swapped or mixed rows.
+            Browser ann = StartTest("Ann", "30", "1.7");
+            Browser ben = StartTest("Ben", "40", "1.9");
+            Answer(ann, 0, "Every week");
+            Answer(ben, 1, "Every month");
+            Answer(ann, 0, "x");
+            Answer(ben, 0, "y");
+            Assert.Contains("Question 3/4", ann.Text);
+            Assert.Contains("Question 3/4", ben.Text);
+            Answer(ben, 0, "Yes");
+            Answer(ann, 0, "No");
+            Typed(ann, "Poetry");
+            Typed(ben, "Drama");
+            string annId = RecordId(ann);
+            string benId = RecordId(ben);
+            Assert.NotEqual(annId, benId);
+
+            Assert.Equal("Ann|30|1.7", Stored("wintg.mdb", "select data1, data2, data3 from dataf where id=" + annId));
+            Assert.Equal("Ben|40|1.9", Stored("wintg.mdb", "select data1, data2, data3 from dataf where id=" + benId));
+            Assert.Equal("Every week|x|No|poetry", Stored("wintg.mdb", "select item1, item2, item3, item4 from datai1 where id=" + annId));
+            Assert.Equal("Every month|y|Yes|drama", Stored("wintg.mdb", "select item1, item2, item3, item4 from datai1 where id=" + benId));
+        }
+
+        [Fact]
+        public void EveryStepBackIsCounted()
+        {
+            Browser b = StartTest();
+            Answer(b, 0, "Every week");
+            Answer(b, 0, "x");
+            // Two steps back from the third question return to the first, where the earlier
+            // answer is still held.
+            b.Post("Hsender", "Back").Post("Hsender", "Back");
+            Assert.Contains("Question 1/4", b.Text);
+            Assert.Equal("Every week", b.Field("Hanswer0"));
+            Answer(b, 0, "Every week");
+            Assert.Equal("x", b.Field("Hanswer0"));
+            Answer(b, 0, "x");
+            Answer(b, 0, "Yes");
+            Typed(b, "History");
+            string id = RecordId(b);
+
+            // blank answers, last answer, go-back count, corrections
+            Assert.Equal("0|4|2|0", Stored("wintg.mdb", "select blank_answers, last_answer, go_back, correction_answers from datac where id=" + id));
+            Assert.Equal("Every week|x|Yes|history", Stored("wintg.mdb", "select item1, item2, item3, item4 from datai1 where id=" + id));
+        }
     }
 }
